The adapter appends every entry to a single RenriNix.log in the shared log folder and never trims it. On a workstation that runs for months, with several processes writing to it, the file grows without limit until it is slow to open and eats disk space. The log should stay bounded. Once the current file reaches a fixed size, it should be set aside under a numbered name and a fresh file started. Only a few older files should be kept. The line format must not change, the current file keeps its name, and a rotation that fails must never stop an entry being written.

Today `Write` formats one line with a timestamp, the level and the pid. Under `WriteLock` it calls `File.AppendAllText` on `Path.Combine(LogFolder, LogFileName)`. Nothing ever looks at how big that file is. Many components log through this class, from intake and return handling to PDF printing and the shared converter. Some of them log once per note, so the volume adds up. Because the class only appends, the single file grows for as long as the installation exists. The only way to shrink it is for someone to delete it by hand.

The fix belongs in this class because the class alone owns the file name and the folder. I want size-based rotation. Before each append, inside the same lock, I check the current file's length. If adding the new line would take it past a limit, the file is renamed to a numbered old file and the append then creates a fresh one. I pick 5 MB as the limit, written as `5L * 1024 * 1024`, which is 5,242,880 bytes. I keep three old files, so the folder holds at most about 20 MB of this log.

I choose rotation by size rather than by date. A daily file name would change what the current file is called, and anyone or anything reading RenriNix.log by name would lose it. Size rotation keeps the current file's name exactly as it is and leaves the line format untouched. Only the set-aside copies get new names. I build those names from `LogFileName` itself, so they come out as RenriNix.1.log, RenriNix.2.log and RenriNix.3.log. Number 1 is always the newest old file. I format the number with the invariant culture, in keeping with the timestamp.

The shifting runs oldest first. The oldest kept file, number three, is deleted. Then 2 moves to 3 and 1 moves to 2, and finally the current file moves to 1. Each move lands on a name that the step before it has just freed. I only ever delete the oldest file. If a target name is still occupied when a move comes round, because an earlier step failed, the move is skipped rather than overwriting anything. That way a half-finished rotation cannot destroy a newer old file. In that case the current file simply keeps its name, and the next write tries the whole rotation again.

The hard part is that several processes append to the same file, which is why every line carries the pid. `WriteLock` only serialises threads inside one process. Another process may be in the middle of `File.AppendAllText` on the same path when this one tries to rename it. On Windows that rename will usually fail, because the other writer has the file open. It may also be that another process has just rotated. Then the current file is already small or missing, or an old file has appeared on the target name. Every move and the delete therefore sit in their own try/catch and quietly give up.

After the rotation attempt, `File.AppendAllText` runs exactly as it does now. So the worst outcome of a failed rotation is that the file grows a little past the limit until a later write succeeds. The existing outer catch still guards the append itself, so the class keeps its promise that a log that cannot be written never stops the work. I also update the comment next to the lock. It should say that other processes may append or set the file aside at the same moment, and why a failed rotation is harmless.

I measure the line with `Encoding.UTF8.GetByteCount(line)`, since that is the encoding the append uses. The character count would undercount as soon as a message contains non-ASCII text, such as a file name or a note's editor. The measure ignores the three-byte preamble that may start a fresh UTF-8 file. That is negligible against a 5 MB limit, so I do not model it.

Two edge cases need care. A missing file, or one of length zero, is never rotated. Otherwise a single line longer than the limit would rotate an empty file on every write and push real history out of the kept set. Such a line is simply written. If reading the length fails, which is possible if another process deletes the file at that moment, the check returns without rotating and the append proceeds.

Here is an example. Say RenriNix.log is 5,242,800 bytes and a 120-byte line arrives. The total would be 5,242,920, which is more than 5,242,880. RenriNix.3.log is deleted if it exists, 2 becomes 3, 1 becomes 2, and RenriNix.log becomes RenriNix.1.log. The 120-byte line then starts a new RenriNix.log. Under the present lines, the same call just leaves a 5,242,920-byte file, and the file keeps growing. If instead the file were 1,000 bytes, both versions append the line and nothing is renamed.

I also considered doing rotation on a timer or at process start. At start would be simpler, but a long-running process would still grow the file without bound. A timer would add a thread to a static helper that has none today. Checking on each write costs only a `FileInfo` length read, and `IsEnabled` already touches the file system on every call, so the cost is in keeping with what is there.

Besides the new logic, comments need updating to stay true. The class summary should mention the size limit and the numbered old files. The remark on `LogFolder` should say the old files live there too. The new constants get short comments that explain what they bound. `IsEnabled`, `Info`, `Error` and `DescribeException` keep their signatures and behaviour, so every caller compiles and logs exactly as it does now.

A test should point the folder at a temporary location; that needs a seam this class does not yet have, so it would probably start as a manual check. It should pre-fill the current file to just under the limit and write one line. Then it should check that RenriNix.1.log holds the old content, that the new RenriNix.log holds only the new line, and that after four rotations no RenriNix.4.log exists. It should also write one line longer than the limit into an empty folder and confirm that it lands in RenriNix.log with no old file created. Finally it should hold RenriNix.log open with a read-write share that denies delete and confirm that a write still appends and nothing is lost.

I keep the new helpers private. No other component needs to know that rotation happens, and the public surface of the class stays exactly as it is.

@@ -11,16 +11,30 @@
     ///
     /// Writing is switched off while the log folder is absent, so running the
     /// code away from an installation never needs admin rights.
+    ///
+    /// The current file is kept below a size limit: when the next line would push it past
+    /// the limit, it is renamed to RenriNix.1.log (older copies move up one number) and a
+    /// fresh file is started. Only a fixed number of old files are kept, so the folder
+    /// cannot fill the disk on a machine that runs for months.
     /// </summary>
     internal static class TestRequestLog
     {
         /// <summary>
         /// When this folder is missing, IsEnabled is false and every entry is dropped without
-        /// error.
+        /// error. The current file and the numbered old files all live here.
         /// </summary>
         private static readonly string LogFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelvaDex", "Logs");
         private const string LogFileName = "RenriNix.log";
+
+        /// <summary>
+        /// Size at which the current file is set aside. Lines are never split, so a line that
+        /// would cross this starts the next file instead.
+        /// </summary>
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+
+        /// <summary>Number of set-aside files kept next to the current one.</summary>
+        private const int KeptOldFiles = 3;
 
         private static readonly object WriteLock = new object();
 
@@ -110,10 +124,13 @@
                         Environment.NewLine);
 
                 // The lock only orders writers inside this process; other processes can still
-                // append at the same moment, which is why each line carries the pid.
+                // append or set the file aside at the same moment, which is why each line carries
+                // the pid and why a failed rotation never stops the line being written.
                 lock (WriteLock)
                 {
-                    File.AppendAllText(Path.Combine(LogFolder, LogFileName), line, Encoding.UTF8);
+                    string currentPath = Path.Combine(LogFolder, LogFileName);
+                    RotateIfFull(currentPath, Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(currentPath, line, Encoding.UTF8);
                 }
             }
             catch
@@ -122,5 +139,84 @@
                 // describing.
             }
         }
+
+        /// <summary>
+        /// Sets the current file aside when appending lineBytes more would take it past
+        /// MaxLogBytes. An empty or missing file is never set aside, so a single line longer
+        /// than the limit is still written.
+        /// </summary>
+        private static void RotateIfFull(string currentPath, int lineBytes)
+        {
+            long currentBytes;
+            try
+            {
+                FileInfo current = new FileInfo(currentPath);
+                if (!current.Exists)
+                {
+                    return;
+                }
+
+                currentBytes = current.Length;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (currentBytes == 0 || currentBytes + lineBytes <= MaxLogBytes)
+            {
+                return;
+            }
+
+            // Oldest first, so each move lands on a name that has just been freed. Only the
+            // oldest file is ever deleted.
+            try
+            {
+                string oldest = OldFilePath(KeptOldFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+            }
+            catch
+            {
+                // Still held by another process; the moves below then stop short of it.
+            }
+
+            for (int generation = KeptOldFiles - 1; generation >= 1; generation--)
+            {
+                TryMove(OldFilePath(generation), OldFilePath(generation + 1));
+            }
+
+            TryMove(currentPath, OldFilePath(1));
+        }
+
+        /// <summary>RenriNix.1.log, RenriNix.2.log, ... in the log folder; 1 is the newest.</summary>
+        private static string OldFilePath(int generation)
+        {
+            string name = Path.GetFileNameWithoutExtension(LogFileName)
+                + "." + generation.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(LogFileName);
+            return Path.Combine(LogFolder, name);
+        }
+
+        private static void TryMove(string from, string to)
+        {
+            try
+            {
+                // An occupied target means an earlier step failed; skipping keeps that file
+                // intact and leaves the source where it is for the next write to retry.
+                if (!File.Exists(from) || File.Exists(to))
+                {
+                    return;
+                }
+
+                File.Move(from, to);
+            }
+            catch
+            {
+                // A file held open by another process stays where it is.
+            }
+        }
     }
 }
